A camera that has been told neither to follow an object nor to move anywhere does not stay where the scene puts it. It slides toward the world origin as far as its limits allow. Calls made before the camera has started also go wrong: an origin given with SetOrinTo is lost, and ReturnPos sends the camera to the world origin.

An idle or returning camera should rest at its own origin, and should go to the new one if SetOrinTo changes it. An origin set early should be kept. Following and MoveTo should work as they do now.

The camera picks its destination in Update from moveTo. When followTarget is not null, moveTo is refreshed from the target's position. Otherwise moveTo keeps whatever it last held, and clampPos starts as a copy of it. Nothing says what moveTo should be when nobody has written it, and Start only records the origin through SetOrinTo. On a fresh camera moveTo is therefore the default Vector3, which is the world origin, and that becomes a real destination from the first frame.

The clamp hides part of this, which makes it easy to misread as a limits problem. Take a camera placed at x = 10 with limits of -5 and 5 on x. Start records 10 as the origin, Update clamps the default 0 into the range 5 to 15, and the camera heads for x = 5, the near edge of its rectangle. It should stay at 10. The clamp area is a rectangle, so height is probably not held back at all, and an idle camera would then sink toward zero height as well. That would be the more visible symptom in a scene.

The same gap shows up for calls that arrive between creation and Start. ReturnPos copies oringinPos into moveTo at the moment of the call. If Start has not run yet, oringinPos is still the default, so the copy is the world origin and it stays that way after Start records the proper value. SetOrinTo has the opposite trouble: it stores the given point, and then Start calls SetOrinTo again with the transform's position and overwrites it. With a camera at x = 10 and an early SetOrinTo at x = 40, the rectangle with the same limits ends up as 5 to 15 instead of 35 to 45. A later MoveTo to x = 42 is then clamped to 15, where it should be allowed to reach 42.

The smallest remedy would be to assign moveTo in Start from the transform's position. I don't want that on its own, because a MoveTo made before Start works today: Start leaves moveTo alone, so the point survives. A plain assignment would break it. It would also do nothing sensible for an early ReturnPos, since Start could not tell that a return was requested from a camera that was never given any instruction.

What the class lacks is the idea that the camera belongs at its origin, as opposed to a point that happened to be copied from it. I add a private flag, returnToOringin, that begins as true. While it is set and nothing is followed, Update takes oringinPos as the destination. MoveTo clears it, ReturnPos sets it, and Update clears it whenever it reads a position from a followed object. One state then covers both the untouched camera and the returning one, and because the origin is read in Update rather than at call time, it no longer matters whether ReturnPos comes before or after Start.

For the lost origin I use a second flag, oringinSet, which SetOrinTo raises. Start records the transform's position only if it is still false. Comparing oringinPos with the zero vector would avoid the extra field, but zero is a perfectly valid origin to ask for, and a caller who asks for it early should get it.

Running the examples through the new lines: the idle camera at x = 10 has the flag set, so moveTo becomes 10, the clamp to 5 through 15 leaves it at 10, and the camera stays put. With the early SetOrinTo at 40, Start skips its own recording, the range becomes 35 to 45, and a camera without other instructions glides from 10 to 40. A MoveTo to 42 clears the flag and is honoured at 42.

Reading the origin live has one consequence a caller could notice. If SetOrinTo is called after ReturnPos, or on a camera that has never been given a destination, the camera now goes to the new origin. Today ReturnPos leaves it heading for the old origin, clamped into the new rectangle. I think the new result is what returning to the origin ought to mean, and the comment on SetOrinTo should say so. If the camera is following or was sent somewhere by MoveTo, changing the origin still only moves the rectangle.

UnFollow needs care but no new logic. After at least one Update with a target, the flag is already cleared and moveTo holds the last followed position, so the camera settles there as before. If FollowObj and UnFollow both happen before any Update, the flag has not been touched, and the earlier instruction still applies, whether that was the origin or a MoveTo point. That is why I clear the flag in Update, where a position is really read, and not in FollowObj. It also covers a followTarget that is assigned directly, since the field is public.

The known callers should be unaffected. CameraMod sends the camera to points through MoveTo, including ones computed from its current position, and each such call clears the flag and stores the point exactly as given. It also reads and sets the zoom, which I leave alone, and the input tests look at followTarget and zoomToTime, neither of which changes meaning.

Tests should pin the idle case first: a camera placed away from the world origin, with no target, keeps its position after several frames. Then ReturnPos before Start should leave it at the starting position, SetOrinTo before Start should survive, and MoveTo before Start should still win over the origin. One more should call SetOrinTo after ReturnPos and expect the new point, and another should follow a target for a frame, unfollow, and check that the camera does not drift back to the origin. The header and field comments also have to change, because they currently say that Start always records the origin.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera each frame by scrubbing a paused "zoom" animation toward a target time and
- * smooth-damping its position toward a followed object or a set point. The position is clamped to
- * a rectangle around the origin recorded at Start; MoveTo and ReturnPos stop following.
+ * smooth-damping its position toward a followed object, a set point or, when neither has been
+ * given, its origin. The position is clamped to a rectangle around that origin, which is the
+ * starting position unless SetOrinTo gives another; MoveTo and ReturnPos stop following.
  */
 using UnityEngine;
 
@@ -9,12 +10,26 @@
 {
     public GameObject followTarget;
     public float moveSpeed = 2.5f;
+    /// <summary>
+    /// Point the camera heads for, before clamping. Update overwrites it with the position of the
+    /// followed object, or with oringinPos while returnToOringin is set.
+    /// </summary>
     private Vector3 moveTo;
     /// <summary>
+    /// True while the camera belongs at oringinPos: from creation until MoveTo or a followed object
+    /// gives it another point, and again after ReturnPos.
+    /// </summary>
+    private bool returnToOringin = true;
+    /// <summary>
     /// Centre of the clamp rectangle and the target of ReturnPos; Start sets it to the starting
-    /// position.
+    /// position unless SetOrinTo has been called before.
     /// </summary>
     private Vector3 oringinPos;
+    /// <summary>
+    /// True once SetOrinTo has run. The zero vector is a valid origin, so oringinPos alone cannot
+    /// tell whether it has been set.
+    /// </summary>
+    private bool oringinSet;
 
     public Animator cameraPointAnimator;
     public float smoothTime = 2f;
@@ -33,7 +48,9 @@
         if (cameraPointAnimator == null)
             cameraPointAnimator = gameObject.GetComponent<Animator>();
 
-        SetOrinTo(gameObject.transform.position);
+        // Other scripts can call SetOrinTo between creation and Start; their origin is kept.
+        if (!oringinSet)
+            SetOrinTo(gameObject.transform.position);
     }
 
     // Update is called once per frame
@@ -57,6 +74,14 @@
         if (followTarget != null)
         {
             moveTo = followTarget.transform.position;
+            // Once a position has been followed, UnFollow leaves the camera there.
+            returnToOringin = false;
+        }
+        else if (returnToOringin)
+        {
+            // Read every frame and not copied in ReturnPos, so that an origin recorded or changed
+            // after that call still counts.
+            moveTo = oringinPos;
         }
 
         var clampPos = moveTo;
@@ -83,25 +108,43 @@
         followTarget = obj;
     }
 
+    /// <summary>
+    /// Stops following without choosing a new point: the camera keeps the last one Update took from
+    /// the followed object. If no Update ran while following, whatever applied before still does,
+    /// be it the point of MoveTo or the origin.
+    /// </summary>
     public void UnFollow()
     {
         followTarget = null;
     }
 
+    /// <summary>
+    /// Stops following and sends the camera to its origin. May be called before Start.
+    /// </summary>
     public void ReturnPos()
     {
         UnFollow();
-        moveTo = oringinPos;
+        returnToOringin = true;
     }
 
+    /// <summary>
+    /// Stops following and sends the camera to the given point, clamped to the rectangle around the
+    /// origin. May be called before Start.
+    /// </summary>
     public void MoveTo(Vector3 to)
     {
         UnFollow();
+        returnToOringin = false;
         moveTo = to;
     }
 
+    /// <summary>
+    /// Moves the origin and with it the clamp rectangle. A camera that is returning to its origin,
+    /// or has never been given another point, goes to the new one.
+    /// </summary>
     public void SetOrinTo(Vector3 to)
     {
         oringinPos = to;
+        oringinSet = true;
     }
 }
